Language recognition stops at six languages and a handful of exact codes. A subject such as "Polnisch" or "Türkisch" is ignored, so its material falls back to the instruction language, and "de-AT" or "es-ES" is not read as German or Spanish. Meanwhile the subject "IT" is taken for Italian. Please recognise the other languages commonly taught or spoken at German-speaking schools, accept any regional variant of a known code, and treat a known non-German language as foreign however it is spelled. A subject should count as a language only when it names one, not when it is just a code.

The knowledge of which languages exist sits in three separate places here, and they do not agree on what they accept. ResolveReadableLanguageName has a switch over lower-cased spellings, IsForeignLanguageName has a chain of substring checks against English names, and LooksLikeLanguageSubject has a pattern listing six names. Anything outside those six is invisible to all three, and supporting one more language means touching each of them.

The subject case hurts most. With Subject "Polnisch" and none of the language parameters filled, LooksLikeLanguageSubject normalizes the text, gets "Polnisch" back unchanged because no switch arm matches, and compares it with German, English, French, Spanish, Italian and Latin. It returns false, so the subject drops out of the priority chain and the instruction language is used. In a German classroom that means a Polish lesson gets German task content, which is the opposite of what the subject says.

Regional codes are the second gap. The switch accepts "de-de", "en-us", "en-gb" and "fr-fr" literally and nothing else with a region. So "de-AT" is lower-cased to "de-at", matches no arm and comes back as "de-AT"; "es-ES" and "it-IT" fare the same, although their bare codes are known. I know that TeachingMaterialReviewAiService compares the resolved name with "German", and GenericMaterialDraftQualityGuardrail does the same with the resolved task language, so an Austrian or Swiss tag quietly lands on the non-German side of both.

The third problem points the other way. Because the subject check goes through the full normalization, codes count as subjects too. Subject "IT" becomes "it", then "Italian", and the check says yes. Information technology is an ordinary school subject, and turning its worksheets into Italian is plainly wrong. If I simply add more codes to the same path this gets worse: "CS" would become Czech and "PT" Portuguese.

My approach is one table, KnownLanguages, holding for each language the English name used in prompts, its code, and the other spellings that mean the same thing. The readable name, the foreign check and the subject check all read from it. The old English, French, Spanish, Italian, Latin and German spellings are all in there, including "franzoesisch" beside "französisch", so every exact value the switch maps today maps to the same name afterwards.

I consider leaning on CultureInfo instead, since the platform knows every language tag. It does not fit well. It would not turn "Polnisch" or "Latein" into a language without extra work, its display names carry regions such as the country in brackets, and it tends to accept well-formed tags that mean nothing. The prompt text wants a short, stable English name, and a fixed table gives exactly that. Extending the switch alone is the other obvious route, but it leaves the three lists drifting apart.

Lookup is split in two because the callers need different strictness. FindLanguageByName compares the trimmed value with the English name and the other names, ignoring case. FindLanguageByTag takes the part before the first hyphen or underscore and compares it with the code. FindKnownLanguage tries the name first and the tag second, and that is what a language field gets. The subject check uses only the name lookup, which is the whole fix for "IT".

Tracing "de-AT" through the new lines: it is not blank and carries no placeholder phrase, the name lookup finds nothing, the tag lookup splits it into "de" and "AT", the second part has two letters and passes, and "de" belongs to German, so the result is "German". For Subject "Polnisch" the name lookup finds the Polish entry, the subject stays in the chain, and the task language becomes "Polish" rather than the instruction language. For Subject "IT" the name lookup finds nothing, so the chain moves on to the instruction language.

The parts after the code need a sanity check, otherwise free text that happens to start with two letters and a hyphen would be swallowed. I require each of them to be two to eight letters or digits, the general shape of a language subtag. That lets "zh-Hans-CN" and "es-419" through and rejects a dangling "de-" or something like "it-(advanced)", both of which come back as typed. A pair such as "de-en" does read as German, the first part. A language field probably holds one language, so I accept that rather than carry a list of regions.

For the foreign check I keep the substring behaviour, because names with decoration like "English (British)" count as foreign today and should go on doing so. Before that, though, I ask the table for an exact hit. A value kept in a finalized contract is returned as stored, without normalization, so "Spanisch" or "es-ES" can reach this check as it is; the present substrings miss both. With the table hit they are foreign, while "Deutsch" or "de-AT" is not. The two phrasings for German as a foreign language are not exact entries, so they still fall through to their own substring checks and yield true.

A consequence worth stating is that a request whose task language resolves to, say, Turkish through the instruction language now also looks foreign. That is how English already behaves in the same check, so the new languages follow the existing rule rather than getting a special one. I do not want to treat every unknown name as foreign, since an unrecognised value may be free text rather than a language, and the present code is conservative there as well.

The choice of entries is a judgement. I take neighbouring languages, widely spoken family languages and the classical ones taught at school. Ancient Greek gets its own entry, so "Altgriechisch" yields "Ancient Greek", while plain "Griechisch" gives "Greek", which does not claim more than the teacher wrote. A language outside the table, such as "Finnish", still passes through trimmed and otherwise unchanged, so nothing is lost for it compared with today.

Some comments must move with the code. The summary on ResolveReadableLanguageName uses "Greek" as its example of an unrecognised name, which stops being true, and the one on ResolveStudentTaskLanguageName says a subject qualifies if it normalizes to a known language, which is no longer the rule. The names and signatures of the public resolvers stay as they are, and blank input or a placeholder phrase still collapses to "German" ahead of any lookup.

Tests should pin the old spellings first, one per former switch value, so the table cannot lose any of them. Then "de-AT", "de_CH" and "es-419" should give German, German and Spanish, and "de-" should come back untouched. On the subject side, "Polnisch" should give "Polish" even when the instruction language is German, and "IT" should give the instruction language, while "it" as a language value still gives "Italian". Finally, a worksheet request with a finalized content language of "Spanisch" should count as a foreign-language exercise, and one with "de-AT" should not.

@@ -6,6 +6,8 @@
  * a no-translation rule when the task and teacher languages differ, and a German du/ihr address
  * rule. Keyword matching over a concatenation of request fields decides whether a request is a
  * fill-in-the-gap, a foreign-language exercise, or an explicit bilingual or translation task.
+ * Which languages are recognized, and under which codes and spellings, is defined once in the
+ * KnownLanguages table.
  */
 using NorraVio.WinUI.Models.Ai;
 
@@ -13,6 +15,42 @@
 
 public sealed class LanguageContractBuilder
 {
+    /// <summary>
+    /// Every language this class recognizes. Name normalization, the foreign-language check and the
+    /// subject check all read this table, so supporting another language takes one new entry.
+    /// German spellings with an umlaut are listed with and without it.
+    /// </summary>
+    private static readonly KnownLanguage[] KnownLanguages =
+    {
+        new("German", "de", "deutsch"),
+        new("English", "en", "englisch"),
+        new("French", "fr", "französisch", "franzoesisch"),
+        new("Spanish", "es", "spanisch"),
+        new("Italian", "it", "italienisch"),
+        new("Latin", "la", "latein"),
+        new("Ancient Greek", "grc", "altgriechisch"),
+        new("Greek", "el", "griechisch", "neugriechisch"),
+        new("Hebrew", "he", "hebräisch", "hebraeisch"),
+        new("Portuguese", "pt", "portugiesisch"),
+        new("Dutch", "nl", "niederländisch", "niederlaendisch"),
+        new("Danish", "da", "dänisch", "daenisch"),
+        new("Swedish", "sv", "schwedisch"),
+        new("Polish", "pl", "polnisch"),
+        new("Czech", "cs", "tschechisch"),
+        new("Russian", "ru", "russisch"),
+        new("Ukrainian", "uk", "ukrainisch"),
+        new("Turkish", "tr", "türkisch", "tuerkisch"),
+        new("Arabic", "ar", "arabisch"),
+        new("Chinese", "zh", "chinesisch"),
+        new("Japanese", "ja", "japanisch"),
+    };
+
+    /// <summary>
+    /// Name is the English name used in prompts. Code is the primary language subtag, without any
+    /// region. OtherNames are further spellings that mean the same language.
+    /// </summary>
+    private sealed record KnownLanguage(string Name, string Code, params string[] OtherNames);
+
     /// <summary>
     /// The five base lines come directly from the context's language contract. The remaining lines
     /// depend on flags and language names already on the context, which this method only normalizes
@@ -118,9 +156,10 @@
     /// <summary>
     /// A final resolved contract wins outright, and its value is returned as stored, without
     /// normalization. Otherwise the method takes the first non-blank entry among: the listed
-    /// parameters, a subject that normalizes to a known language, the instruction language, and
-    /// finally German. Example: Subject "Englisch" with no parameters gives "English" before the
-    /// instruction language is considered.
+    /// parameters, a subject that names a known language, the instruction language, and finally
+    /// German. Example: Subject "Englisch" with no parameters gives "English" before the
+    /// instruction language is considered. A subject that is only a code does not count, so "IT"
+    /// is not taken for Italian.
     /// </summary>
     public static string ResolveStudentTaskLanguageName(AiTaskRequest request)
     {
@@ -179,9 +218,10 @@
 
     /// <summary>
     /// Blank input, and text containing placeholder phrases such as "classroom language" or
-    /// "app/default", collapses to German. Known codes and English or German names map to one
-    /// English name. Anything else is returned trimmed but otherwise unchanged: "de-DE" gives
-    /// "German", while "Greek" stays "Greek".
+    /// "app/default", collapses to German. Known codes, with or without a region, and English or
+    /// German names map to one English name. Anything else is returned trimmed but otherwise
+    /// unchanged: "de-AT" gives "German" and "Polnisch" gives "Polish", while "Finnish" stays
+    /// "Finnish".
     /// </summary>
     public static string ResolveReadableLanguageName(string? value)
     {
@@ -196,16 +236,7 @@
             return "German";
         }
 
-        return cleaned.ToLowerInvariant() switch
-        {
-            "de" or "de-de" or "german" or "deutsch" => "German",
-            "en" or "en-us" or "en-gb" or "english" or "englisch" => "English",
-            "fr" or "fr-fr" or "french" or "franzoesisch" or "französisch" => "French",
-            "es" or "spanish" or "spanisch" => "Spanish",
-            "it" or "italian" or "italienisch" => "Italian",
-            "la" or "latin" or "latein" => "Latin",
-            _ => cleaned
-        };
+        return FindKnownLanguage(cleaned)?.Name ?? cleaned;
     }
 
     /// <summary>
@@ -243,7 +274,9 @@
 
     /// <summary>
     /// Plain "German" is not treated as foreign here; only the "German as foreign" phrasings are.
-    /// Matching is by substring, so a longer name that contains "English" also counts as foreign.
+    /// A code or name from the table decides directly, which also covers values that a final
+    /// contract stored without normalization. Otherwise matching is by substring, so a longer name
+    /// that contains "English" also counts as foreign.
     /// </summary>
     private static bool IsForeignLanguageName(string? language)
     {
@@ -252,11 +285,15 @@
             return false;
         }
 
-        return language.Contains("French", StringComparison.OrdinalIgnoreCase) ||
-               language.Contains("Spanish", StringComparison.OrdinalIgnoreCase) ||
-               language.Contains("Italian", StringComparison.OrdinalIgnoreCase) ||
-               language.Contains("Latin", StringComparison.OrdinalIgnoreCase) ||
-               language.Contains("English", StringComparison.OrdinalIgnoreCase) ||
+        var known = FindKnownLanguage(language);
+        if (known is not null)
+        {
+            return known.Name != "German";
+        }
+
+        return KnownLanguages.Any(candidate =>
+                   candidate.Name != "German" &&
+                   language.Contains(candidate.Name, StringComparison.OrdinalIgnoreCase)) ||
                language.Contains("German as foreign", StringComparison.OrdinalIgnoreCase) ||
                language.Contains("Deutsch als Fremdsprache", StringComparison.OrdinalIgnoreCase);
     }
@@ -276,10 +313,49 @@
         return ContainsAnyMaterialSignal(request, "bilingual", "zweisprach", "translation", "translate", "uebersetz", "übersetz", "mediation", "sprachmittlung", "code-switch");
     }
 
+    /// <summary>
+    /// Only names count, not codes: short subject labels such as "IT" or "CS" would otherwise be
+    /// read as Italian or Czech.
+    /// </summary>
     private static bool LooksLikeLanguageSubject(string value)
     {
-        var normalized = ResolveReadableLanguageName(value);
-        return normalized is "German" or "English" or "French" or "Spanish" or "Italian" or "Latin";
+        return FindLanguageByName(value) is not null;
+    }
+
+    private static KnownLanguage? FindKnownLanguage(string? value)
+    {
+        return FindLanguageByName(value) ?? FindLanguageByTag(value);
+    }
+
+    private static KnownLanguage? FindLanguageByName(string? value)
+    {
+        var cleaned = value?.Trim();
+        if (string.IsNullOrEmpty(cleaned))
+        {
+            return null;
+        }
+
+        return KnownLanguages.FirstOrDefault(language =>
+            language.Name.Equals(cleaned, StringComparison.OrdinalIgnoreCase) ||
+            language.OtherNames.Contains(cleaned, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Matches a bare code or a code followed by region or script parts, such as "de", "de-AT",
+    /// "de_CH" or "zh-Hans-CN". Only the first part selects the language.
+    /// </summary>
+    private static KnownLanguage? FindLanguageByTag(string? value)
+    {
+        var subtags = (value ?? string.Empty).Trim().Split('-', '_');
+        // Later parts must at least look like subtags, so that free text starting with a code and
+        // a hyphen is not mistaken for a language tag.
+        if (subtags.Skip(1).Any(subtag => subtag.Length is < 2 or > 8 || !subtag.All(char.IsLetterOrDigit)))
+        {
+            return null;
+        }
+
+        return KnownLanguages.FirstOrDefault(language =>
+            language.Code.Equals(subtags[0], StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool ContainsAnyMaterialSignal(AiTaskRequest request, params string[] signals)
